Changing ThreadMax while downloads are in progress barely affects the ones already queued. After a raise, waiting downloads still start only one at a time as others finish, and a newly requested download can start ahead of them. After a cut, every finished download is still replaced, so the running count stays above the new limit until the queue is empty.

Make the limit adjustable at runtime. A raise should start waiting downloads at once, oldest first. A cut should let running downloads finish without refilling their slots until the count is below the limit. A limit of zero or less should hold the queue until it is raised.

ThreadMax is a settable property, which suggests that it can be tuned while the program runs, for instance to go easy on the network for a while. In practice the setter checks the upper bound and stores the number, nothing more. The only code that compares the running count with the limit is the branch in Get that decides whether a brand new download starts or waits. Everything already in the waiting list is handled by CheckQueue, and that method never looks at the limit.

That gives two faults, one in each direction. When the limit goes up, nobody tells the waiting list, so the extra slots stay empty as far as queued downloads are concerned. When it goes down, CheckQueue still starts one queued download for each one that ends, because its only condition is that the list is not empty. The running count therefore holds at its old level for as long as anything is waiting.

Take ThreadMax 2 with A and B running and C, D and E waiting, and set the limit to 4. At present nothing happens. When A finishes, C starts, and the count is 2 again. Worse, if somebody asks for a new address F in the meantime, Get sees 2 running against a limit of 4 and starts F immediately, ahead of three older requests. With the new lines the setter calls CheckQueue, which starts C and D and stops at 4. E waits, and F joins the list behind it.

Now the other way: four downloads running, three waiting, and the limit set to 2. At present each finish pulls in another, so four keep running until the list is exhausted. With the new condition the first finish leaves 3 running and starts nothing, the second leaves 2 and starts nothing, and the third leaves 1, at which point the oldest waiting download takes the slot. The limit is reached by attrition, without interrupting anything.

I considered pausing running downloads when the limit is cut, since the comment on the completion handler says a paused download also frees its slot. I decide against it. A pause would be visible to whoever holds that download, and this class would then have to remember which ones it paused itself and resume them later. Letting them finish is predictable and keeps the center's job to deciding when something starts.

The shape of the fix is to make CheckQueue the only place that starts a download. It becomes a loop that runs while the list has entries and the running count is below the limit. Get then just appends its new download and calls it. I could leave the capacity branch in Get and repeat the comparison in the setter, but then the rule would live in several places, and that is how the queue came to ignore the limit. For an empty list and a free slot the result of Get is what it is today: the download goes into the map and its coroutine starts before Get returns.

One detail changes in that path. Get currently stores the running download under the uri it was given, whereas CheckQueue stores it under download.Address. After the change every entry uses Address. The two are probably equal, because the downloader is built from that same uri and the queued path already relies on Address as the key, but it is worth confirming in DefaultDownloader.

The loop also has to cope with a download that ends immediately. If starting a coroutine runs its first step straight away, which I still have to check in CoroutineCenter, a completion could call CheckQueue from inside itself. The order of operations keeps that safe: the entry is in the map and out of the list before its coroutine starts, so a nested call cannot pick it twice. Both counts are read again on each pass, so whatever the nested call did is taken into account when the outer loop continues.

Zero and negative limits are accepted by the setter today, since only values above MaxDownloadCount throw. I leave that check and its exception alone. With the new condition such a limit has a clear meaning: nothing new starts, running downloads finish, and the waiting list is held until the limit rises, when the setter releases it. DefaultFileRequester builds the center with its parameterless constructor, and that keeps working with the default of MaxDownloadCount.

A test should pin down the order and count of starts: two running and three waiting, raise to 4, and expect exactly the two oldest to start during the assignment. It should then request another address and find it behind the remaining one. A second case should cut 4 to 2 and expect no start until the third finish. A third should set 0, request a download, see it wait, then set 1 and see it start.

@@ -2,8 +2,9 @@
  * Caps how many DefaultDownloader coroutines run at once and shares one downloader per URI. Get
  * returns a running or queued downloader for the same URI. Otherwise it creates one and starts it,
  * or queues it when the running count has reached ThreadMax. Each downloader's OnDownloaded
- * removes it from the running map and starts the oldest queued one, so the queue drains one entry
- * per finished or paused download.
+ * removes it from the running map. Queued downloads start, oldest first, whenever the running count
+ * is below ThreadMax: after a download finishes or pauses, and as soon as ThreadMax is raised.
+ * Lowering ThreadMax stops no running download; freed slots stay empty until the count is below it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,21 @@
     {
         public const int MaxDownloadCount = 50;
 
+        /// <summary>
+        /// How many downloads may run at once. It can be changed while downloads are in progress:
+        /// raising it starts waiting downloads immediately, lowering it lets the running ones finish
+        /// and refills no slot until the running count is below the new value.
+        /// </summary>
         public int ThreadMax
         {
             get => _threadMax;
             set
             {
-                // Only the upper bound is checked: any value above 50 throws.
+                // Only the upper bound is checked: any value above 50 throws. Zero or less holds the
+                // waiting list until the value is raised again.
                 if (value > MaxDownloadCount) throw new ArgumentNullException("最大并行下载数量不能超过50");
                 _threadMax = value;
+                CheckQueue();
             }
         }
 
@@ -50,17 +58,10 @@
                 OnDownloaded = OnDownloadHandle
             };
 
-            // Capacity counts the running map only. With ThreadMax 2 and two downloads running, a
-            // third waits in the list.
-            if (_uriToDownloader.Count >= _threadMax)
-            {
-                _waitingQueue.Add(download);
-            }
-            else
-            {
-                _uriToDownloader.Add(uri, download);
-                CoroutineCenter.StartCoroutine(download.SendRequest());
-            }
+            // Every new download joins the end of the list, and CheckQueue starts it at once if a
+            // slot is free. With ThreadMax 2 and two downloads running, a third waits in the list.
+            _waitingQueue.Add(download);
+            CheckQueue();
 
             return download;
         }
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// This also runs when a download stops through Pause, because DefaultDownloader fires
-        /// OnDownloaded then, so a paused download frees its slot.
+        /// OnDownloaded then, so a paused download frees its slot. The slot is refilled only while
+        /// the running count is below ThreadMax.
         /// </summary>
         private void OnDownloadHandle(IDownload download)
         {
@@ -94,15 +96,22 @@
             CheckQueue();
         }
 
+        /// <summary>
+        /// Starts waiting downloads until ThreadMax of them run or the list is empty. This is the
+        /// only place that starts a download.
+        /// </summary>
         private void CheckQueue()
         {
-            if (_waitingQueue.Count > 0)
+            // Capacity counts the running map only.
+            while (_waitingQueue.Count > 0 && _uriToDownloader.Count < _threadMax)
             {
-                // The oldest queued downloader takes the freed slot first, in first-in, first-out
+                // The oldest queued downloader takes a free slot first, in first-in, first-out
                 // order.
                 var download = _waitingQueue.First();
                 _uriToDownloader.Add(download.Address, download);
                 _waitingQueue.Remove(download);
+                // Started last: a download that ends at once calls this method again, and must
+                // already be out of the list by then.
                 CoroutineCenter.StartCoroutine(download.SendRequest());
             }
         }
